Disposing a duct fitting pressure drop UI data item takes a roundabout route. The flag passed to Dispose(bool) is turned into a choice between two private one-line helpers, which only turn it back into the same flag, and reading the proxy goes through stacked casts to the type it already has. The header comment has to narrate all this. Please rewrite the disposal and proxy access code so each has one direct, documented path. Nothing should change for callers or derived classes: same overridable methods, same accessors, same results for both flag values.

This class holds a proxy and lets it go on disposal, and the code that does so is harder to follow than the work it performs. Dispose(bool) branches on disposing and calls either __ManagedObject or __ManagedObjectDtor. The first calls ReleaseUnmanagedResources(true), the second ReleaseUnmanagedResources(false). So the boolean is unpacked into a choice of method and then packed up again as a literal with the same value. Nothing happens in between, yet a reader has to open both helpers to be sure of that.

The proxy access has the same shape. IsValidObject calls the long-named accessor, which calls getProxy and casts the result, and getProxy itself casts m_proxy. The comment in the long-named accessor already concedes that the casts are to the field's own type. An as cast to the static type of an expression always yields the same reference, or null for null, so both casts are noise. Worse, they suggest that a conversion could fail there, when the only cast that can give null for a non-null argument is the one in the constructor.

I settle on passing the flag straight through: Dispose(bool) calls ReleaseUnmanagedResources(disposing) and does nothing else. The two helpers are private, so no derived class can call or override them, and once Dispose(bool) stops using them they have no purpose. I considered going further and folding ReleaseUnmanagedResources into Dispose(bool), since one virtual method would be enough for a fresh design. But it is protected and virtual, so a derived class may override it, and removing it would break that class. It stays, with its signature and its marshalling attribute as they are.

Taking Dispose() with a proxy held: today it calls Dispose(true), which picks __ManagedObject, which calls ReleaseUnmanagedResources(true), which disposes the proxy, after which SuppressFinalize runs. With the new code Dispose(true) calls ReleaseUnmanagedResources(true) directly, the proxy is disposed once by that call, and SuppressFinalize still follows. Taking Dispose(false), probably reached only from a derived class: today it goes through __ManagedObjectDtor to ReleaseUnmanagedResources(false), where the test on disposing fails and the proxy is left alone. The new code arrives at the same method with the same false.

That second case is the one to be careful with. It would be tempting to write Dispose(bool) so that it only calls ReleaseUnmanagedResources when disposing is true, because the base implementation does nothing for false. That would be wrong for a derived class that overrides ReleaseUnmanagedResources and does some work in the false case, since its override would silently stop being called. Passing the flag unconditionally keeps the override informed in both cases, and I want a comment on that line so nobody adds the condition later.

Inside ReleaseUnmanagedResources the local is called thisAsIDisposable although it holds the proxy, not this object. In a method whose whole job is to say what gets disposed, that is misleading, so I rename it to proxyAsIDisposable. The cast to IDisposable and the null test stay: the constructor can leave m_proxy null when it is handed an object of another type, and disposal should keep passing over that quietly. Repeated disposal also keeps its present meaning, with each call forwarded to the proxy.

For the accessors, getProxy returns m_proxy and the long-named one returns getProxy(). I keep both, because they are internal and other code in the assembly probably calls either name; whether the longer one could be retired is a question for a search across the whole assembly. IsValidObject reads m_proxy directly. With a valid proxy it gives true before and after, and with a null proxy it still throws a NullReferenceException, since neither route tests for null. The value is still read fresh on every access.

Elsewhere in the program the type is registered in a public type map through typeof, and a generic list of these items is built with a capacity taken from a proxy list. Both rest only on the type's name and accessibility, which do not move. The one trace of the change at run time is that the two helper names no longer appear in a stack trace if the proxy throws while being disposed. The exception itself propagates as it does now.

The comments need to move with the code. The header describes the route through both helpers, and the summary on Dispose(bool) says the flag picks a helper; both would become false. A test should use a derived class that records the argument given to ReleaseUnmanagedResources, and check that Dispose() records true exactly once and that Dispose(false) records false. A second check should confirm that both accessors return the same reference, and that an item built around an unrelated object can still be disposed without an exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps the proxy for duct fitting and accessory pressure drop UI data items and ties the proxy's
- * lifetime to this object. Disposal runs Dispose(true), then __ManagedObject, then
- * ReleaseUnmanagedResources(true), which disposes the proxy when one is held. Dispose(false) goes
- * through __ManagedObjectDtor and releases nothing.
+ * lifetime to this object. Dispose(bool) hands its flag straight to ReleaseUnmanagedResources, the
+ * one place where the proxy is let go: with true the proxy is disposed when one is held, with false
+ * nothing is released. Both methods are virtual, so a derived class can extend either step.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -22,17 +22,19 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataItemProxy;
         }
 
-        private void __ManagedObject() { ReleaseUnmanagedResources(true); }
-        private void __ManagedObjectDtor() { ReleaseUnmanagedResources(false); }
-
+        /// <summary>
+        /// Disposes the proxy when disposing is true and one is held. Does nothing when disposing
+        /// is false.
+        /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                IDisposable thisAsIDisposable = (IDisposable)m_proxy;
-                if (thisAsIDisposable != null)
+                // The proxy is null when the constructor was given an object of another type.
+                IDisposable proxyAsIDisposable = (IDisposable)m_proxy;
+                if (proxyAsIDisposable != null)
                 {
-                    thisAsIDisposable.Dispose();
+                    proxyAsIDisposable.Dispose();
                 }
             }
         }
@@ -45,36 +47,34 @@
             // Marshalled as a single byte. The value is read from the proxy on each access and is
             // not cached.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy().IsValidObject; }
+            get { return m_proxy.IsValidObject; }
         }
 
         internal Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataItemProxy getProxy()
         {
-            return m_proxy as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataItemProxy;
+            return m_proxy;
         }
 
         internal Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataItemProxy getProxyAsDuctFittingAndAccessoryPressureDropUIDataItemProxy()
         {
-            // Both accessors return the same m_proxy reference, because the casts are to the
-            // field's own type.
-            return getProxy() as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataItemProxy;
+            // Same reference as getProxy, under the name that spells out the proxy type.
+            return getProxy();
         }
 
         /// <summary>
-        /// The disposing flag picks which helper runs, and only the true case reaches the proxy.
+        /// Passes the disposing flag on to ReleaseUnmanagedResources, which acts on the proxy only
+        /// in the true case.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __ManagedObject();
-            }
-            else
-            {
-                __ManagedObjectDtor();
-            }
+            // Called for false as well, so that an override of ReleaseUnmanagedResources sees
+            // both cases.
+            ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Disposes the proxy held by this object, if there is one.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
